In the device-API server settings panel, both port boxes stay editable whichever HTTP/HTTPS mode is chosen. With "Http On / Https Off" the HTTPS port can still be typed, and nothing shows that the mode leaves it unused. Please make the panel follow the mode: the port of a protocol that is switched off should be greyed out with its label, both when settings load and when the mode changes. A stored mode outside 1 to 3 should leave both ports editable. A port box that is empty when it greys out should take its usual fallback port, so no blank gets stuck there.

The three radio handlers all have the same shape. When their button is the checked one, they store 1, 2 or 3 in HttpsMode and then call btnCallback if it is set. Nothing in them touches the port boxes, and the end of InitUI only sets the three Checked values from HttpsMode. So the mode is known in every one of these places, but the panel never uses it to show which port matters. That is the whole cause: the link between mode and ports is missing.

The mapping follows from the button names and the values they store. Mode 1 is HTTP on and HTTPS off, so the HTTPS port is idle. Mode 2 is the reverse, so the HTTP port is idle. Mode 3 runs both. I express this as two conditions, HttpsMode != 2 for the HTTP port and HttpsMode != 1 for the HTTPS port. Any value other than 1 or 2 then leaves both boxes open, which is the safe choice for a number in the file that matches no button.

I put both conditions into one method, UpdatePortBoxes, and let each handler call it right after storing its mode. Setting Enabled directly in the handlers would also work, but each would have to set both ports, because moving from mode 1 to mode 2 must open one box and close the other. Three copies of that pair could drift apart. Hiding the idle box instead of greying it is another option, but the user would lose sight of the configured number, and that number still matters when the protocol is switched back on.

InitUI needs its own call. If the file holds mode 1, the assignment to Checked normally runs the first handler and the boxes are already right. If it holds 0 or 7, all three comparisons are false, no button becomes checked, and the handlers do nothing. InitUI is public, so it can run again after a user has picked mode 2. Without an explicit call, a reload with an unknown mode would then leave the HTTP box grey from the earlier choice. Calling UpdatePortBoxes last covers that, and the second pass in the ordinary case changes nothing.

Greying out creates one trap of its own. Both TextChanged handlers skip their checks when the box is empty, so a user can clear the HTTP port and then choose HTTPS only. Today the box stays empty but can still be filled. Once it is disabled, the blank would be stuck until the mode changes back. The panel's consumers probably still take both ports whatever the mode is, and GetListPort parses each box as a number, so a blank there is harmful. I therefore fill an empty box at the moment it is disabled.

The natural value for that is the one the TextChanged handlers already read: HTTP_PORT or HTTPS_PORT from the SERVICEMANAGER section of config.ini under the startup path, with 8888 and 8889 as defaults. That read stands in both handlers in identical form, and I would need it a third time. I move it into GetFallbackPort, which takes the key and the default and returns the parsed int. The handlers keep a local named result, so the conditions below it work unchanged, and the file is still read on every text change.

Take an HTTPS box holding 8889 and a click on the mode 1 button. Under the present lines HttpsMode becomes 1, the callback runs, and the box stays editable. Under the new lines HttpsMode becomes 1, the SSL label and box go grey, the text stays 8889, and then the callback runs. Now take an empty HTTP box and a click on the mode 2 button, with no HTTP_PORT entry in the SERVICEMANAGER section. At present the box stays empty when the callback fires. With the new lines it is disabled and shows 8888 before the callback fires.

That order is deliberate. Whoever receives the callback may read the ports straight away, so the boxes should be settled first. Writing the fallback raises the box's TextChanged handler, but with a value such as 8888 that handler finds neither an empty text nor "0", so nothing further follows from it. A port that is not empty is never rewritten by the greying, and it returns as it was when the protocol is enabled again.

HttpsMode itself is a public field, so outside code could assign it directly. The radio buttons do not follow such an assignment today, and the boxes will not either. Turning the field into a property would be a wider change than this need justifies, though it is worth checking whether anything does assign it.

A test should load modes 1, 2, 3 and 0 and check which boxes are enabled, then switch from 1 to 2 and see both states flip. It should also clear a port, choose the mode that disables it, and expect the fallback number, while a filled box keeps its text. Last, it should pick mode 2, reload with mode 0 in the file, and find both boxes open.

@@ -135,6 +135,46 @@
             m_rbHttpOnHttpsOff.Checked = HttpsMode == 1;
             m_rbHttpOffHttpsOn.Checked = HttpsMode == 2;
             m_rbHttpOnHttpsOn.Checked = HttpsMode == 3;
+            // A mode outside 1 to 3 checks no button, so no radio handler updates the port boxes.
+            UpdatePortBoxes();
+        }
+
+        /// <summary>
+        /// Keeps a port editable only while HttpsMode runs its protocol. Mode 1 greys out the HTTPS
+        /// port and mode 2 the HTTP port. Any other value leaves both editable.
+        /// </summary>
+        private void UpdatePortBoxes()
+        {
+            SetPortEnabled(m_lblPort, m_txtBoxSunapiServerPort, HttpsMode != 2, "HTTP_PORT", "8888");
+            SetPortEnabled(m_lblSSLPort, m_txtBoxSSLPort, HttpsMode != 1, "HTTPS_PORT", "8889");
+        }
+
+        /// <summary>
+        /// Enables or greys out one port box together with its label.
+        /// </summary>
+        private void SetPortEnabled(Label label, TextBox box, bool enabled, string key, string def)
+        {
+            label.Enabled = enabled;
+            box.Enabled = enabled;
+            // GetListPort and SetOption use both ports in every mode, and a blank could not be
+            // corrected in a disabled box.
+            if (!enabled && box.Text.Equals(""))
+            {
+                box.Text = GetFallbackPort(key, def).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a port from the SERVICEMANAGER section of the application's own config.ini. An
+        /// entry that is not a number gives 0.
+        /// </summary>
+        private static int GetFallbackPort(string key, string def)
+        {
+            StringBuilder retVal = new StringBuilder();
+            GetPrivateProfileString("SERVICEMANAGER", key, def, retVal, 0x20, Application.StartupPath + @"\config.ini");
+            int result;
+            int.TryParse(retVal.ToString(), out result);
+            return result;
         }
 
         public void SetOption()
@@ -181,11 +221,8 @@
         /// </summary>
         private void txtBoxSystemManagerPort_TextChanged(object sender, EventArgs e)
         {
-            StringBuilder retVal = new StringBuilder();
             // The fallback port is read from the file again on every text change.
-            GetPrivateProfileString("SERVICEMANAGER", "HTTP_PORT", "8888", retVal, 0x20, Application.StartupPath + @"\config.ini");
-            int result;
-            int.TryParse(retVal.ToString(), out result);
+            int result = GetFallbackPort("HTTP_PORT", "8888");
             if (!m_txtBoxSunapiServerPort.Text.Equals(""))
             {
                 if (m_txtBoxSunapiServerPort.Text.Equals("0"))
@@ -213,10 +250,7 @@
         /// </summary>
         private void TxtBoxSSLPoprt_TextChanged(object sender, EventArgs e)
         {
-            StringBuilder retVal = new StringBuilder();
-            GetPrivateProfileString("SERVICEMANAGER", "HTTPS_PORT", "8889", retVal, 0x20, Application.StartupPath + @"\config.ini");
-            int result;
-            int.TryParse(retVal.ToString(), out result);
+            int result = GetFallbackPort("HTTPS_PORT", "8889");
             if (!m_txtBoxSSLPort.Text.Equals(""))
             {
                 if (m_txtBoxSSLPort.Text.Equals("0"))
@@ -243,6 +277,8 @@
                 // The values 1, 2 and 3 must stay in step with InitUI and with the value SetOption
                 // sends.
                 HttpsMode = 1;
+                // The boxes are settled before the callback, which may read the ports.
+                UpdatePortBoxes();
                 if (btnCallback != null)
                 {
                     btnCallback(ServiceClass.SERVICE_TYPE.SunapiServer);
@@ -259,6 +295,7 @@
             if (m_rbHttpOffHttpsOn.Checked)
             {
                 HttpsMode = 2;
+                UpdatePortBoxes();
                 if (btnCallback != null)
                 {
                     btnCallback(ServiceClass.SERVICE_TYPE.SunapiServer);
@@ -271,6 +308,7 @@
             if (m_rbHttpOnHttpsOn.Checked)
             {
                 HttpsMode = 3;
+                UpdatePortBoxes();
                 if (btnCallback != null)
                 {
                     btnCallback(ServiceClass.SERVICE_TYPE.SunapiServer);
